The ranking screen titles each page with the raw internal theme key, such as "praca" or "departamento", and ignores the chosen language. The theme selection screen already shows translated theme names in English or Spanish. The ranking title should show the same translated name in the current language. If a theme has no translation, it should keep showing the key as it does today.

UpdateRanking sets the temaTxt label to temas[currentRank] and sends that same string to PosicaoRankingReq as the theme of the requested ranking. The temas array holds internal keys. The first page shows "praca" whether the player picked English or Spanish, and paging shows "quarto", "shopping" and so on. TelaTema does this properly: it fills nomeTema labels with Est.lingua==0?Est.temasEng[i]:Est.temasEsp[i], so the names are translated. The ranking title never uses those tables. The player sees raw identifiers here and readable names everywhere else.

The tables are indexed by position in Est.temas, not by position in this class's temas array, and the comment above that array says the two are separate. I can't assume the same index means the same theme. I'll look up the key's position in Est.temas and read the language table at that position. I'll do the lookup in a small private helper placed next to the temas array, with a plain loop over Est.temas.Count. That matches how the file already walks that list and uses only the indexer and Count. I compare against Est.temas[i].ToString() because the file uses those entries both as strings and as IDictionary keys, so their exact element type is probably string but the ToString comparison is safe either way. The other option is to add parallel translated arrays to this class. That would copy text that already lives in Est and could drift from the theme screen, so I won't do it.

The request to the server must keep sending the raw key. Only the label assignment changes, and the Send call still uses temas[currentRank]. That leaves the ranking protocol alone. If a key in temas has no entry in Est.temas, the helper returns the key unchanged, so the title is never blank and never throws. The language is read each time UpdateRanking runs, so every page turn uses the current Est.lingua. I'll change the comment above temas to say the ranking title now borrows the display names from Est.

With Est.lingua 1 and currentRank 0, the title today reads "praca". Afterwards it reads the entry in Est.temasEsp at the position where "praca" sits in Est.temas. With Est.lingua 0, it reads the matching Est.temasEng entry. If Est.temas does not contain "departamento", that page still reads "departamento", exactly as today.

A test should check three things. Each of the five ranking pages shows the same name the theme screen shows for that theme in both languages. An unknown key falls back to itself. The PosicaoRankingReq theme argument is still the untranslated key.

@@ -152,9 +152,24 @@
 
 	/// <summary>
 	/// Theme keys for the ranking pages, cycled by currentRank. These are separate from Est.temas,
-	/// which the theme screen uses.
+	/// which the theme screen uses, but the ranking title takes its display name from Est through
+	/// NomeTema.
 	/// </summary>
 	string[] temas = new string[] {"praca","quarto","shopping","mercado","departamento"};
+
+	/// <summary>
+	/// Display name of a theme key in the current language, read from Est.temasEng or
+	/// Est.temasEsp at the key's position in Est.temas. A key missing from Est.temas is returned
+	/// as it is.
+	/// </summary>
+	string NomeTema(string chave) {
+		for(int i=0; i<Est.temas.Count; i++) {
+			if(Est.temas[i].ToString()==chave){
+				return Est.lingua==0?Est.temasEng[i]:Est.temasEsp[i];
+			}
+		}
+		return chave;
+	}
 	private string FLURRY_API = "YOUR_FLURRY_API_KEY";
 
 	void Start () {
@@ -439,7 +454,8 @@
 
 	public void UpdateRanking(float dir){
 
-		GameObject.Find("temaTxt").GetComponent<tk2dTextMesh>().text = temas[currentRank];
+		// The title shows the translated name, while the request below still sends the raw key.
+		GameObject.Find("temaTxt").GetComponent<tk2dTextMesh>().text = NomeTema(temas[currentRank]);
 		// The reply holds the rows joined by '$', each as "name,score", then '%', the player's
 		// score, '%', and the player's position. For "ana,50$bob,40$%30%5", two rows are filled,
 		// rows 2 to 7 stay blank, and row 4 is highlighted with score 30.
